The plate side line that the Sukuna Heian stature component logs can give the wrong answer. The mask mesh's bounds centre is placed in the world through the stature object's transform. The mesh's own renderer, which often has its own offset and rotation in imported rigs, is ignored. As a result the left/right verdict can flip or drift. Also, the "alongWorldUp" guard almost never fires, because it tests a vector that has already been normalised. The diagnostic should measure the mask where it really sits, and it should refuse to judge when facing is close to vertical.

`ReportPlateSide` picks the SkinnedMeshRenderer whose name contains "Mask" and whose shared mesh has the most vertices. It takes `plate.sharedMesh.bounds.center` and turns it into a world point with `transform.TransformPoint`. It builds an anatomical right vector from this transform's local down axis and world up. Finally it projects the centre's offset onto that vector to decide `anatomicalRight:ok` or `anatomicalLeft:backToFront`. This verdict is how the basis fix gets checked, so it has to be trustworthy.

The first fault is the space of the bounds. A mesh's bounds are expressed in the local space of the object that owns the mesh, which is the renderer's transform. They are not in the space of the component that happens to search for it. The renderer comes from `GetComponentsInChildren`, so it can sit any number of levels below this transform. Imported rigs usually put a rotation or offset on those levels. Pushing the centre through `transform` skips all of that. Take a renderer at this transform's origin but turned half a turn about the facing axis, with a mesh centre 0.05 units along the direction this transform maps to anatomical right. Today that centre logs `alongRight=5.0cm` and `anatomicalRight:ok`. Placed through the renderer's own transform, it lands on the other side and logs `-5.0cm` and `anatomicalLeft:backToFront`, which is where the plate really is.

I could use `plate.bounds.center` instead, which is already in world space and follows the skinned pose. The search passes `true` and so includes inactive renderers, though, and a disabled or inactive renderer probably reports empty bounds. For a plate that is hidden when the report fires, that would quietly measure the origin. `plate.transform.TransformPoint` on the shared mesh bounds works whether or not the renderer is active, and it only swaps which transform does the mapping. So I keep that.

The second fault is the degenerate check. The comment promises that a short cross product, with squared length under 0.25, means no side is reported. But `anatomicalRight` is normalised before the test. A normalised vector has squared length 1, except when the input is so tiny that Unity returns zero. So the guard only catches facing that is exactly vertical. With facing 10 degrees off world up, the cross product has length sin 10° ≈ 0.174 and squared length about 0.030. It should be rejected, but after normalising it passes, and a side is reported along an axis that swings wildly with small tilts.

The fix is to keep the raw cross product, test its squared length, and only then normalise it for the projection. Since both inputs are unit vectors, the length of the cross product is the sine of the angle between facing and world up. A squared length under 0.25 therefore means that angle is under 30 degrees, or within 30 degrees of pointing straight down. I keep the threshold as it stands and state the 30 degrees in the comments so the bound is explicit. For a horizontal facing such as (0, 0, 1), the cross product with up is (1, 0, 0) with squared length 1. It passes exactly as before, and the normalised vector is the same, so ordinary cases keep the same right axis.

Nothing else in the method needs to move. `along` is still the offset from `transform.position` projected onto the unit right vector. The comment describing that stays true, and the log texts for every branch stay word for word. The only observable differences are that the numbers and verdict now reflect the renderer's placement, and that the "undetermined" line appears for facings within 30 degrees of vertical, where it used to appear only at exactly vertical. `Apply`, the stature scaling and the basis report are untouched. The call that adds this component to the imported root keeps working as it does today.

A test should place a mask renderer under a rotated intermediate transform and check that the logged sign follows the world position of the mesh centre, not its raw local coordinates. It should also check that facings at 10 and 29 degrees from up are reported as undetermined, a facing at 31 degrees still gets a side, and a horizontal facing behaves exactly as before.

The method summary describes which space the centre is measured in and the vertical cutoff, so I update it to say the centre goes through the renderer's own transform and that no side is given within 30 degrees of world up.

@@ -91,8 +91,9 @@
 
         /// <summary>
         /// Picks the renderer with Mask in its name and the most vertices, then measures where its
-        /// mesh bounds center lies along a right vector built from this transform's local down
-        /// axis.
+        /// mesh bounds center, placed in the world through the renderer's own transform, lies
+        /// along a right vector built from this transform's local down axis. No side is reported
+        /// when that axis is within 30 degrees of world up.
         /// </summary>
         private void ReportPlateSide(string root) {
             SkinnedMeshRenderer plate = null;
@@ -107,17 +108,22 @@
                 return;
             }
 
-            var worldCenter = transform.TransformPoint(plate.sharedMesh.bounds.center);
+            // Mesh bounds are expressed in the space of the renderer that owns the mesh, which can
+            // carry its own offset and rotation below this transform, so they are placed in the
+            // world through that renderer's transform.
+            var worldCenter = plate.transform.TransformPoint(plate.sharedMesh.bounds.center);
             var facing = transform.TransformDirection(Vector3.down).normalized;
-            var anatomicalRight = Vector3.Cross(Vector3.up, facing).normalized;
-            // Right is world up crossed with facing; when facing lies nearly along world up the
-            // product is short (squared length under 0.25) and no side is reported.
-            if (anatomicalRight.sqrMagnitude < 0.25f) {
+            // Right is world up crossed with facing. The product's length is the sine of the angle
+            // between them, so it is tested before normalising: a squared length under 0.25 means
+            // facing is within 30 degrees of world up (either way) and no side is reported.
+            var side = Vector3.Cross(Vector3.up, facing);
+            if (side.sqrMagnitude < 0.25f) {
                 Plugin.Log.LogInfo(
                     $"plate side: undetermined root={root} facing={facing} " +
                     $"reason=alongWorldUp");
                 return;
             }
+            var anatomicalRight = side.normalized;
             // The center's offset from this transform, projected onto right; a positive value is
             // logged as the right side, multiplied by 100 and labelled cm.
             var along = Vector3.Dot(worldCenter - transform.position, anatomicalRight);
